Auto-stop on the looping animation is one-way today. Once the stop time is reached, the "SpeedWaiting" parameter goes to 0 and nothing in the auto-stop branch ever raises it again, so a pose cannot be held for a moment on each pass. I want an Inspector setting for how many seconds the stop lasts, after which the clip plays on and stops again on the next pass. A timed stop at the very end of the clip should be held before the restart. Game code should also be able to end a stop early. Objects that leave the new setting alone must behave as they do now.

The auto-stop branch of Update does a single thing: when the normalized time is at or past m_StopTime, it sets "SpeedWaiting" to 0. The only place that sets the parameter to 1 is the else branch, which runs when m_AutoStop is off. So a stop, once reached, lasts until somebody clears the flag. That suits a permanent freeze, but not a character that pauses at a pose and then carries on looping.

Clearing m_AutoStop from outside is a poor way to carry on. The flag has to go back on for the next pass, and if that happens while the time is still past m_StopTime, the very next Update freezes the state again. The caller would have to track the clip position, which is this component's own job. The component needs to remember that a stop has already been served in the current pass.

I add m_StopDuration, in seconds, with a default of -1, and a negative value means the stop has no time limit. Zero could have meant forever, but -1 matches the default already used by m_StopTime, and it leaves zero with its literal meaning: no pause at all. The callers I know of switch m_AutoStop on with m_StopTime at 0.5 and set nothing else, so they stay on the unlimited path.

The state behind it is small: whether the state is stopped now, whether this pass's stop has been released, how long the stop has lasted, and the last normalized time seen. A coroutine with a wait would need fewer fields, but it would have to be cancelled whenever the flag changes or another state is played. Update already runs every frame and reads the time, so counting there is easier to follow. I use Time.deltaTime, which means a game paused through the time scale also pauses the hold.

The delicate part is knowing when a new pass starts. Resetting inside the restart block would cover the loop itself, but not a state that other code starts over. Comparing with the last seen time covers both: normalized time keeps climbing while a state plays or loops, and it stays put while frozen, so a drop means something began again. This also works when m_StopTime is 0 or the default -1, where the time is never below the stop point and a test for being below it would never fire.

Take m_StopTime at 0.5 and a duration of 2. Under the present lines, an Update that reads 0.52 sets the parameter to 0, and every later one that reads 0.52 does the same. Under the new lines the first such Update also sets it to 0, with the timer at 0. If frames were half a second long, the fourth Update after that would bring the timer to 2.0, set the parameter to 1 and mark the stop as released. At 0.6 the state is past 0.5 but keeps playing, and the stop applies again once the time falls back after the restart.

The end of the clip needs its own care. Take m_StopTime at 1.0. Today a reading of 1.01 sets the parameter to 0 and then, in the same Update, replays m_State from the start, so the end pose is lost. A reading of 0.9995 is worse, because it passes the 0.999 restart check without ever reaching the stop. With a duration set, I cap the stop point at the restart point, so 0.9995 counts as reached, and I skip the restart while the timed stop is active. When the time is up, the release and the restart happen in the same Update.

I apply neither the cap nor the skipped restart when the duration is negative. Today's unlimited stop at 1.0 restarts as described, and changing that would alter what existing objects do without anyone asking for it. For the same reason the unlimited path still leaves the parameter alone below the stop point. The timed path does write 1 whenever it is not stopped, so a state started over in the middle of a hold plays normally again.

Ending a stop early gets an internal method, ResumeFromStop, and the timer uses the same method, so there is one way out of a stop. It marks the stop as released only if one is active, so calling it too soon does not cancel the coming stop, and calling it twice does no harm. It sets the parameter to 1 in every case, which also frees an unlimited stop that froze right as the clip restarted. Like the other helpers it does nothing while the object is inactive.

Switching m_AutoStop off has to forget all of this. I reset the stop in the else branch, so turning the flag off and on again past the stop point freezes the state again, exactly as it does now. The reset is three assignments per frame, which is nothing to worry about. The comment at the top of the file describes the stop as permanent and the restart as unconditional, so it has to change as well.

One limit remains. The parameter only freezes the picture if the controller uses it as a speed multiplier for that state, which is probably the case for the waiting state but has to be checked for others. If a state ignores it, a timed stop merely delays the restart. The stop is also noticed in Update, so the held pose can lie slightly past the chosen point, as it does today.

A test should pin down that a negative duration keeps "SpeedWaiting" at 0 after the stop, and that a duration of 2 brings it back to 1 and then stops again on the following pass. It should also cover a timed stop at 1.0, checking that no restart happens until the hold is over, and a call to ResumeFromStop both before and during a stop. These need an Animator with a real controller and advancing frames, so they probably belong in play mode.

@@ -2,7 +2,9 @@
  * Keeps an Animator state looping and can freeze it at a chosen point, and wraps Animator playback
  * and time queries for layer 0. Update watches the current state's normalized time. With
  * m_AutoStop it sets the "SpeedWaiting" parameter to 0 once m_StopTime is reached, otherwise it
- * holds it at 1. It replays m_State from its start once time passes 0.999. The play and time
+ * holds it at 1. The stop lasts m_StopDuration seconds, or has no time limit if that is negative,
+ * and ResumeFromStop ends it early; it applies again on the next pass. It replays m_State from
+ * its start once time passes 0.999, but not during a timed stop. The play and time
  * helpers return early, or return 0, while the object is inactive. With m_Test set, Update does
  * nothing, and a coroutine instead runs a fixed sequence of snaps and blends between two states
  * and logs their timings.
@@ -24,8 +26,18 @@
 	public bool m_AutoStop;
 	[Tooltip("Normalized Time To Stop")]
 	public float m_StopTime = -1.0f;
+	[Tooltip("Seconds To Stay Stopped Before Playing On (Negative = No Limit)")]
+	public float m_StopDuration = -1.0f;
 
 	public bool m_Test;
+
+	// Normalized time past which m_State is replayed
+	private const float RESTART_TIME = 0.999f;
+
+	private bool m_Stopped;
+	private bool m_StopReleased;	// The stop of the current pass is over
+	private float m_StopTimer;
+	private float m_LastStateTime;
 
 	// ###########################################################################
 	// MonoBehaviour functions
@@ -54,21 +66,18 @@
 
 		if (m_AutoStop)
 		{
-			// Compares normalized time, so a stop time of 0.5 triggers halfway through the current
-			// clip.
-			if (GetStateTime(true) >= m_StopTime)
-			{
-				m_Animator.SetFloat("SpeedWaiting", 0.0f);
-			}
+			UpdateStop();
 		}
 		else
 		{
+			ResetStop();
 			m_Animator.SetFloat("SpeedWaiting", 1.0f);
 		}
 
 		// Checks whatever state is current on layer 0, not only m_State, and restarts m_State from
-		// normalized time 0.
-		if (GetStateTime(true) > 0.999f)
+		// normalized time 0. A timed stop at the end of the clip is held before the restart.
+		bool timedStop = m_Stopped && m_StopDuration >= 0.0f;
+		if (!timedStop && GetStateTime(true) > RESTART_TIME)
 		{
 			PlayState(m_State);
 		}
@@ -76,6 +85,52 @@
 
 	// ###########################################################################
 	// Functions
+	// ###########################################################################
+	void UpdateStop()
+	{
+		// A timed stop is capped at the restart point, so that the restart cannot skip it.
+		bool timed = m_StopDuration >= 0.0f;
+		float stopTime = timed ? Mathf.Min(m_StopTime, RESTART_TIME) : m_StopTime;
+		float stateTime = GetStateTime(true);
+
+		// Time only goes back when a state is started over, so the stop applies again.
+		if (stateTime < m_LastStateTime)
+		{
+			ResetStop();
+		}
+		m_LastStateTime = stateTime;
+
+		if (m_Stopped)
+		{
+			m_StopTimer += Time.deltaTime;
+		}
+
+		// Compares normalized time, so a stop time of 0.5 triggers halfway through the current
+		// clip.
+		m_Stopped = !m_StopReleased && stateTime >= stopTime;
+
+		if (m_Stopped && timed && m_StopTimer >= m_StopDuration)
+		{
+			ResumeFromStop();
+		}
+		else if (m_Stopped)
+		{
+			m_Animator.SetFloat("SpeedWaiting", 0.0f);
+		}
+		else if (timed)
+		{
+			m_Animator.SetFloat("SpeedWaiting", 1.0f);
+		}
+	}
+
+	// ###########################################################################
+	void ResetStop()
+	{
+		m_Stopped = false;
+		m_StopReleased = false;
+		m_StopTimer = 0.0f;
+	}
+
 	// ###########################################################################
 	internal float GetStateTime(bool inNormalized = false)
 	{
@@ -189,6 +244,24 @@
 		// -1 means neither the current nor the next state on layer 0 is inState, which keeps it
 		// distinct from the 0 returned for an inactive object.
 		return -1.0f;
+	}
+
+	// ###########################################################################
+	internal void ResumeFromStop()
+	{
+		if (! base.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// Only an active stop is released, so calling this too early keeps the coming stop.
+		if (m_Stopped)
+		{
+			m_Stopped = false;
+			m_StopReleased = true;
+		}
+
+		m_Animator.SetFloat("SpeedWaiting", 1.0f);
 	}
 
 	// ###########################################################################
